While disks are being restored, every progress report from the data stream is turned into its own update of the shared progress object. A fast or large restore therefore spends effort publishing figures that nobody can read at that rate. Each disk also searches the whole version mapping again to find its backup file. Make the transfer phase cheaper: progress needs refreshing no more than about twice a second, plus the latest figures whenever a disk finishes. Which disks are restored, their order, and the failures for missing or duplicate mapping entries must stay as they are.

The transfer phase is the part of this controller whose running time grows with the amount of data, so that is where repeated work matters. Two things there repeat more often than they need to. One happens per progress report and the other happens per disk. The first is the bigger concern, because the number of reports follows the bytes moved, while the number of disks is usually small.

Today the composite tracker is given a plain Progress object whose handler writes Current and Total into ProgressObject and then calls SetProgressObject. Nothing in that construction limits the rate. Progress does not run the handler inline: it posts it to the captured synchronization context, or to the thread pool when there is none. Every report that reaches it therefore costs a queued work item, a handler call and a SetProgressObject call, even if the next report replaces the figures a few milliseconds later.

The mapper already has trackers with intervals of one minute and one second, but those sit beside compositeProgress in the chain. As the code reads, they pace their own outputs and not the composite one. I infer that from how the chain is composed, and the operator's behaviour in the tracker library is worth confirming. If the composite turned out to be paced already, a second limit would be harmless, just less valuable.

The second repetition is the search for the mapping entry. Each disk runs a Where over sourceFiles followed by Single. Single has to prove there is no second match, so a successful search always walks the entire sequence. If GetSourceFiles returns a lazy sequence, each walk may also rebuild the entries, though I can only call that a possibility. The config-path filter over RestoreFileList is likewise written and evaluated twice, once for the progress contributions and once for the loop.

For the progress side I want the gate in front of the post, not inside the handler. A time check in the existing lambda would be smaller, but by then the work item has already been queued, so only part of the cost would go away. Progress offers a protected OnReport method for exactly this position. A small subclass, PacedProgress, can override it and call the base version only when a report should go out. Because it is still a Progress of the same type, it fits the tracker's constructor whether that asks for the interface or the concrete class.

The rule is simple. The first report goes through at once, so the total appears without delay. After that, a report arriving less than ProgressPublishInterval after the last published one is kept as the withheld value, replacing any older one. The interval is 500 milliseconds, which keeps a progress bar lively while bounding the steady cost. I measure it with Stopwatch and not the wall clock, since a clock adjustment during a long restore should neither freeze the bar nor release a burst.

Take reports arriving every 100 milliseconds, starting at 0. Under the present lines, the reports at 0, 100, 200, 300, 400 and 500 each queue a handler call, six in all. Under the new lines, the one at 0 is published, those at 100 to 400 are withheld in turn, and the one at 500 is published, so two handler calls do the job. At 40 reports a second for one minute, the present code makes 2400 calls and the new code makes roughly 120.

Dropping intermediate values is safe because the handler assigns absolute figures and does not add increments. Losing the last value would not be safe, though: a disk could finish 200 milliseconds after the last publication and leave the bar short while the next disk starts. So the loop calls Flush after each disk, which publishes the withheld value if there is one and does nothing otherwise. That also covers the end of the final disk, just before the display switches back to the marquee.

A timer that publishes the latest value on its own schedule is the obvious alternative. It would also refresh the figures when a transfer stalls in the middle of an interval. But it brings a lifetime to manage across aborts and exceptions, and it could fire after the transfer phase is over. With the gate, a stall leaves the display behind by less than half a second of progress, and the next report or the flush catches up. I think that is the better trade.

Reports could come from more than one thread, so the withheld value and the stopwatch are guarded by a lock. Publishing happens inside the lock too, which keeps the order of posts equal to the order in which the gate accepted them. The base method only posts, so the lock should be held briefly. Handlers can still overlap or run slightly late on the thread pool, exactly as they can today, and a handler may still land after ShowMarquee is set. There are simply far fewer of them.

If RestoreDevice throws, the flush is skipped and the last withheld figures are not shown. I accept that, because the restore is leaving the transfer phase with an error or a cancellation and a slightly older byte count has no effect on the outcome. One thing to check is whether the composite tracker reports synchronously. If it passes its final value on later, that value could arrive just after the flush and stay withheld, so the bar would end a fraction short before the marquee takes over.

For the mapping I build a lookup keyed by Filename once, before the loop. A lookup suits this better than a dictionary, since a dictionary would throw on a duplicate name even if no selected disk uses it. Indexing a lookup with an unknown name gives an empty sequence, so keeping Single on the result preserves the InvalidOperationException for both a missing and a duplicated name. With 400 mapping entries and 8 disks, the present searches make 3200 name comparisons; the new code makes one pass of 400 and 8 keyed fetches. The filtered disks go into a list that feeds both the contributions and the loop, so the two cannot drift apart and the order stays that of RestoreFileList.

Nothing public or protected changes shape. The job handler constructs this controller with four arguments, and that keeps working. The cross-platform controller derives from this class but overrides MainRestoreOperations itself, so it neither gains nor loses here. The comments describing progress as written straight through stop being true and have to say that it is paced. What SetProgressObject does with each call should still be checked, in case something such as a speed estimate assumes very frequent updates.

Tests should pin the gate first: a first report is delivered, quick followers are not, a flush delivers only the newest of them, and a second flush delivers nothing. Since delivery is posted, such a test needs to wait for the handler or install a context that runs posts inline. For the lookup, one case with a missing name and one with a duplicated name should both still fail, while a duplicate belonging to an unselected file should not. A restore of two disks should show the restore order unchanged and a final Current that matches the last reported figure.

@@ -4,12 +4,14 @@
  * destination and backup file name. The main step opens a store entity session and a restore
  * session, and reads the VM config into memory to build a ProxmoxRestoreOpera. It then checks free
  * space, prepares the disk restore and streams every non-config backup file into RestoreDevice,
- * folding per-disk progress into the shared ProgressObject. Device failures reported back by the
+ * folding per-disk progress into the shared ProgressObject at a limited rate, with the latest
+ * figures published whenever a disk finishes. Device failures reported back by the
  * opera become warnings unless an abort is pending, and the operation tracer is closed when the
  * work completes.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Lannoto.Resources.Strings;
@@ -63,6 +65,12 @@
     /// </summary>
     public class CdpProxmoxDiskRestoreController : CdpBaseRestoreController
     {
+        /// <summary>
+        /// Shortest time between two progress updates during the transfer phase. Reports arrive at
+        /// the pace of the data stream, far more often than anyone can read them.
+        /// </summary>
+        private static readonly TimeSpan ProgressPublishInterval = TimeSpan.FromMilliseconds(500);
+
         protected const bool SkipCorruption = true;
         protected readonly List<string> restoredFileList;
 
@@ -255,11 +263,22 @@
                             ProgressObject.ShowMarquee = false;
                             SetProgressObject(ProgressObject);
 
-                            var sourceFiles = storeSession.GetBackupVersionMappingFile().GetSourceFiles();
+                            // Indexed by name once, so finding a disk's entry does not walk the
+                            // whole version mapping again for every disk. A lookup tolerates
+                            // duplicate names; Single below rejects them for the disks in use.
+                            var sourceFilesByName = storeSession.GetBackupVersionMappingFile().GetSourceFiles()
+                                .ToLookup(f => f.Filename);
+
+                            // Filtered once and shared by the progress setup and the restore loop,
+                            // in RestoreFileList order.
+                            var disksToRestore = RestoreFileList
+                                .Where(file => file.Key != FileAndFolderNames.ConfigPath)
+                                .ToList();
+
                             // Each non-config disk contributes to overall progress according to
                             // its OriginalDiskCapacity, so a 100 GB disk moves the bar about four
                             // times as much as a 25 GB one.
-                            var subActivities = RestoreFileList.Where(file => file.Key != FileAndFolderNames.ConfigPath).Select(file =>
+                            var subActivities = disksToRestore.Select(file =>
                             {
                                 var subActivity = new ProxmoxActivity(
                                     ProxmoxActivity.Operations.ProxmoxRestoreOperation,
@@ -275,17 +294,22 @@
                                 ProxmoxActivity.Operations.ProxmoxRestoreAll,
                                 detail: null
                             );
-                            // Combined progress from all disks is written straight into
-                            // ProgressObject as current and maximum bytes.
-                            var compositeProgress = new CompositeProgressTracker<ProxmoxActivity>(
-                                subActivities.ToArray(),
-                                compositeActivity,
-                                new Progress<ActivityProgress<ProxmoxActivity>>((activityProgress) =>
+                            // Combined progress from all disks is written into ProgressObject as
+                            // current and maximum bytes, at most once per interval. The values are
+                            // absolute, so skipping intermediate ones loses nothing.
+                            var pacedProgress = new PacedProgress(
+                                (activityProgress) =>
                                 {
                                     ProgressObject.Current = (long)activityProgress.Current;
                                     ProgressObject.Total = (long)activityProgress.Maximum;
                                     SetProgressObject(ProgressObject);
-                                })
+                                },
+                                ProgressPublishInterval
+                            );
+                            var compositeProgress = new CompositeProgressTracker<ProxmoxActivity>(
+                                subActivities.ToArray(),
+                                compositeActivity,
+                                pacedProgress
                             );
                             // Formats traced values as byte quantities for the minute-level log
                             // reporter.
@@ -300,9 +324,9 @@
                                 ReportInterval = TimeSpan.FromSeconds(1),
                             };
 
-                            // Same config-path filter as the progress setup, so the sub-activities
-                            // and the files restored line up one to one.
-                            foreach (var restoreFile in RestoreFileList.Where(file => file.Key != FileAndFolderNames.ConfigPath))
+                            // Same list as the progress setup, so the sub-activities and the files
+                            // restored line up one to one.
+                            foreach (var restoreFile in disksToRestore)
                             {
                                 // An abort is checked between disks; inside a disk, cancellation
                                 // relies on the token passed to RestoreDevice.
@@ -315,7 +339,7 @@
                                 // Single throws if the version mapping has no entry, or more than
                                 // one entry, with this backup file name.
                                 using (var restoreStream = new OnePassStream(storeSession,
-                                    sourceFiles.Where(f => f.Filename == restoreFile.BackupFileName).Single(),
+                                    sourceFilesByName[restoreFile.BackupFileName].Single(),
                                     SblEncKey))
                                 {
                                     _proxmoxRestoreOpera.RestoreDevice(
@@ -325,6 +349,10 @@
                                         cancellationTokenSource.Token
                                     );
                                 }
+
+                                // The disk's last report may have been withheld; publish it now so
+                                // the bar does not lag until the next disk starts reporting.
+                                pacedProgress.Flush();
                             }
 
                             // After the last disk the UI goes back to an indeterminate bar and
@@ -421,5 +449,60 @@
             AddErrorMessage(new ProxmoxException(ProxmoxException.Codes.DeviceRestoreError, deviceName),
                 ErrorMessageOperationType.RestoreError, ErrorMessageSeverity.Warning);
         }
+
+        /// <summary>
+        /// Progress that hands at most one report per interval to its handler. Reports in between
+        /// are dropped before anything is posted, except the newest, which is kept for Flush.
+        /// </summary>
+        private sealed class PacedProgress : Progress<ActivityProgress<ProxmoxActivity>>
+        {
+            private readonly object _sync = new object();
+            private readonly TimeSpan _interval;
+            // Not started until the first report is published, which lets that one through at once.
+            private readonly Stopwatch _sinceLastPublish = new Stopwatch();
+            private ActivityProgress<ProxmoxActivity> _withheld;
+            private bool _hasWithheld;
+
+            public PacedProgress(Action<ActivityProgress<ProxmoxActivity>> handler, TimeSpan interval) : base(handler)
+            {
+                _interval = interval;
+            }
+
+            protected override void OnReport(ActivityProgress<ProxmoxActivity> value)
+            {
+                lock (_sync)
+                {
+                    if (_sinceLastPublish.IsRunning && _sinceLastPublish.Elapsed < _interval)
+                    {
+                        _withheld = value;
+                        _hasWithheld = true;
+                        return;
+                    }
+
+                    Publish(value);
+                }
+            }
+
+            /// <summary>
+            /// Publishes the newest withheld report, if any, without waiting for the interval.
+            /// </summary>
+            public void Flush()
+            {
+                lock (_sync)
+                {
+                    if (_hasWithheld)
+                        Publish(_withheld);
+                }
+            }
+
+            // Called with _sync held, so reports are posted in the order they were accepted.
+            private void Publish(ActivityProgress<ProxmoxActivity> value)
+            {
+                _withheld = default(ActivityProgress<ProxmoxActivity>);
+                _hasWithheld = false;
+                _sinceLastPublish.Restart();
+                base.OnReport(value);
+            }
+        }
     }
 }
